GetLocaleId spells out a plain rule as a switch with one branch for each of its 32 table indexes, although every result is simply 1025 plus the index. The fallback id 1033 is written there several times and again as the starting language of BreakFormat, with only a comment tying them together. Rewrite this part so that the rule is stated once, and the fallback and the supported range each have a single definition. Every result must stay as it is today, including the fallback for null names, unmatched names and out-of-range indexes. The lookup table's entries must not change.

GetLocaleId ends in a switch with 32 cases. Index 0 returns 1025, index 1 returns 1026, and so on without a gap up to index 31, which returns 1056. The comment inside the switch already says that the mapping is linear, so the code takes more than sixty lines to say what one addition says. A reader who wants to trust that comment has to check every pair by eye.

The second awkwardness is the number 1033. It is returned for a null name, returned again at the end of the method for anything that did not match, and used as the initial value of LanguageId in BreakFormat. The summary on LanguageId explains that it is the same value GetLocaleId falls back to, but nothing in the code enforces that. If someone changes one of these places and overlooks another, a fresh BreakFormat and a failed lookup disagree about the default language, and the compiler has no way to notice.

There is also a fourth occurrence of 1033, in the branch for index 8, and that one means something different. It is an ordinary result of the mapping that happens to coincide with the fallback. With everything written as bare literals the two meanings look the same. I want the fallback to have a name, and index 8 to reach 1033 purely by arithmetic, so that the coincidence no longer looks like a dependency.

So I introduce three constants on DocumentConverter: DefaultLocaleId with 1033, FirstLocaleId with 1025 and LocaleCount with 32. They belong on the outer class because both the method and the nested BreakFormat need the default. In C# a nested class can read the private constants of the class that contains it, so they can stay private and nothing new is exposed to the rest of the program.

The switch then becomes a range test and a sum. If the name is found and its index is at least 0 and below LocaleCount, the method returns FirstLocaleId plus the index. In every other case control falls through to the final return of DefaultLocaleId, which is the same route that a missing name and the switch's default branch take today.

It is tempting to drop the range test, since the table initializer numbers its entries from 0. I keep it for two reasons. The table lives in LookupTables and is filled here only when it is still null, so this method does not strictly own what is in it. And the present switch has a default branch that sends an unknown index to 1033. Without the test, an index of 32 would yield 1057 and an index of -1 would yield 1024, where both give 1033 now.

Two examples make the equivalence concrete. Take a name whose stored index is 11: today the switch picks its twelfth case and returns 1036, and afterwards 11 passes the range test and 1025 + 11 is again 1036. Take an index of 40 instead: today no case matches, the default branch breaks out and the last line returns 1033, while afterwards 40 fails the test against 32 and the same last line returns DefaultLocaleId, still 1033.

The return type is short, so the types need a moment of care. Adding a short constant and an int gives an int in C#, which does not convert back implicitly, hence an explicit cast on the sum. Because the range test comes first, the largest value that can reach the cast is 1056, far inside what a short can hold. DefaultLocaleId is a short as well, so the method returns it directly, and assigning it to the int field LanguageId is an ordinary widening conversion.

I considered replacing the index step altogether and storing the finished locale ids in the dictionary. That would make the method shorter still, but it would mean rewriting every entry of a table held in a shared static, and any other reader of that table would see different numbers. I have not checked whether there is one, and I do not need to find out for this purpose. Leaving the entries alone keeps the change local to this method.

Another option would be to ask the platform's CultureInfo for the id of a given name. That changes behaviour rather than expressing the present behaviour more clearly: names outside the table would start to resolve to their own ids or raise an exception, where now they quietly give 1033. The aim is to have the same answers from less code, so I leave that alone.

The capacity passed to the dictionary is also 32, and it is the same fact as the upper end of the range. I use LocaleCount there too. Capacity is only a sizing hint, so this has no effect on lookups, but it puts the name right beside the entries it counts. Anyone who extends the table meets the constant there and is less likely to add an entry that the range test would then send to the fallback.

The null check stays where it is, ahead of TryGetValue, because a null key would make the lookup throw. It only returns the named default instead of the literal. The order of the steps does not change either: the table is still filled before the null check, so even a call with null initialises it, exactly as now.

Several comments have to follow. The summary of GetLocaleId says that the switch turns the index into an id, which would be false once there is no switch. The summary on LanguageId should refer to the named default rather than repeat the number. The overview at the top of the file talks about the state builders and the two origin converters but does not mention locale ids, so I add a sentence there. For callers nothing moves: another part of the converter assigns CurrentBuilder a new BreakFormat, and that object still starts with LanguageId 1033.

A test should pin the mapping at its edges and in the middle: index 0 gives 1025, index 8 gives 1033, index 31 gives 1056. It should also cover a null name and a name that is not in the table, both giving 1033, and check that a new BreakFormat starts with that same value. GetLocaleId is private, so a test probably has to reach it through reflection or through a conversion that sets a language. An entry with index 32, placed in the table for the test and removed afterwards, would guard the upper bound, where an off-by-one slip is most likely.

@@ -5,7 +5,8 @@
  * numbers mark a setting as never given. CreateState and BuildState make a fresh BreakFormat
  * seeded from the current font and, when one exists, a saved list state. ApplyShapeFormat copies a
  * shape's position, size, wrapping, margins and line settings onto a text box format, and the two
- * converters map relative-position enums onto origin enums, falling back to Margin.
+ * converters map relative-position enums onto origin enums, falling back to Margin. GetLocaleId
+ * turns a culture name into a numeric locale id, falling back to DefaultLocaleId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 internal partial class DocumentConverter : IDisposable
 {
 	/// <summary>
+	/// Locale id used when no other is known: the start value of BreakFormat.LanguageId and the
+	/// fallback of GetLocaleId.
+	/// </summary>
+	private const short DefaultLocaleId = 1033;
+
+	/// <summary>
+	/// Locale id that GetLocaleId gives for index 0; each following index is one higher.
+	/// </summary>
+	private const short FirstLocaleId = 1025;
+
+	/// <summary>
+	/// Number of indexes GetLocaleId maps, so the valid ones run from 0 to LocaleCount - 1. It has
+	/// to grow together with the lookup table.
+	/// </summary>
+	private const int LocaleCount = 32;
+
+	/// <summary>
 	/// Inherit is the default for every TriState field in BreakFormat, so Off and On appear only
 	/// when a value was set explicitly.
 	/// </summary>
@@ -89,9 +107,9 @@
 		public bool IsSmallCaps;
 
 		/// <summary>
-		/// Starts at 1033, the same value GetLocaleId returns for a null or unmatched name.
-		/// </summary>
-		public int LanguageId = 1033;
+		/// Starts at DefaultLocaleId, which GetLocaleId also returns for a null or unmatched name.
+		/// </summary>
+		public int LanguageId = DefaultLocaleId;
 
 		/// <summary>
 		/// float.MaxValue here marks the spacing as unset, the same sentinel ApplyShapeFormat
@@ -452,14 +470,15 @@
 
 	/// <summary>
 	/// Fills the shared lookup table on the first call only and reuses it afterwards; a name maps
-	/// to an index 0 to 31, which the switch turns into 1025 plus that index.
+	/// to an index below LocaleCount, and the result is FirstLocaleId plus that index. Anything
+	/// else gives DefaultLocaleId.
 	/// </summary>
 	private short GetLocaleId(string cultureName)
 	{
 		int value = default(int);
 		if (LookupTables.ahzm == null)
 		{
-			LookupTables.ahzm = new Dictionary<string, int>(32)
+			LookupTables.ahzm = new Dictionary<string, int>(LocaleCount)
 			{
 				{
 					"",
@@ -591,87 +610,19 @@
 				}
 			};
 		}
-		// A null name gives 1033 without touching the table, since TryGetValue does not accept a
+		// A null name gives the default without a lookup, since TryGetValue does not accept a
 		// null key.
 		if (cultureName == null)
 		{
-			return 1033;
-		}
-		if (LookupTables.ahzm.TryGetValue(cultureName, out value))
-		{
-			switch (value)
-			{
+			return DefaultLocaleId;
+		}
+		if (LookupTables.ahzm.TryGetValue(cultureName, out value) && value >= 0 && value < LocaleCount)
+		{
 			// The mapping is linear: index 0 gives 1025, index 8 gives 1033, index 31 gives 1056.
-			case 0:
-				return 1025;
-			case 1:
-				return 1026;
-			case 2:
-				return 1027;
-			case 3:
-				return 1028;
-			case 4:
-				return 1029;
-			case 5:
-				return 1030;
-			case 6:
-				return 1031;
-			case 7:
-				return 1032;
-			case 8:
-				return 1033;
-			case 9:
-				return 1034;
-			case 10:
-				return 1035;
-			case 11:
-				return 1036;
-			case 12:
-				return 1037;
-			case 13:
-				return 1038;
-			case 14:
-				return 1039;
-			case 15:
-				return 1040;
-			case 16:
-				return 1041;
-			case 17:
-				return 1042;
-			case 18:
-				return 1043;
-			case 19:
-				return 1044;
-			case 20:
-				return 1045;
-			case 21:
-				return 1046;
-			case 22:
-				return 1047;
-			case 23:
-				return 1048;
-			case 24:
-				return 1049;
-			case 25:
-				return 1050;
-			case 26:
-				return 1051;
-			case 27:
-				return 1052;
-			case 28:
-				return 1053;
-			case 29:
-				return 1054;
-			case 30:
-				return 1055;
-			case 31:
-				return 1056;
-			default:
-				break;
-			}
-		}
-		// A name missing from the table, or an index outside 0 to 31, also ends here with 1033.
-		return 1033;
+			return (short)(FirstLocaleId + value);
+		}
+		// A name missing from the table, or an index outside the mapped range, also ends here.
+		return DefaultLocaleId;
 	}
 
 	/// <summary>
